The build tests check only one side of the source fetch retry: a source that always answers 500 is asked three times and the build fails. Nothing shows that a page whose fetch fails once or twice and then succeeds still ends up in a successful build. Nothing checks that the retry applies to each page separately rather than to the build as a whole. The failing build's own row is also never checked. Please cover recovery after one and after two failures, a single page that keeps failing on an otherwise healthy source, and the failed build's status.

Today the retry behaviour is tested at the end of BuildSite_ReportsAnUnknownSiteGroupOrBuilder. The test starts a TcpListener on a free loopback port. A background loop accepts each connection, reads at least one byte, increments a shared counter and answers with a fixed "HTTP/1.1 500 Internal Server Error" reply that closes the connection. A site whose SourceUrl points at that port is built, the test asserts that BuildSite returns a false Result, and then it asserts the counter is exactly 3.

That shows the upper bound: three attempts in all and no more. It says nothing about the case the retry exists for, which is a source that fails briefly and then answers. If the builder retried three times but threw away a good answer, or marked the build as failed once any attempt had failed, the current test would still pass. The server can only ever say 500, so the "succeeds later" path is never exercised.

There is a second gap. The counter is global, and the site is built from a root with no children, so it cannot tell whether retries are counted per page or per build. With a root and a child, a per-build budget would let a flaky child use up attempts the root needed, or the reverse. A per-page budget would fetch the healthy root once and the flaky child up to three times.

To test either point, the fake source has to answer differently depending on which page is asked for and how many times it has been asked. So I turn the inline listener into a private static helper in the test class. It starts the listener, keeps a ConcurrentQueue of request paths and a ConcurrentDictionary of attempt counts per path, and takes a Func<string, int, bool> that decides from the path and the attempt number whether to fail. A failure keeps the exact 500 reply the test sends today. A success returns a 200 with a small HTML body that names the path, so the test can later read the written index.html and confirm the fetched content reached the build output. The helper returns the listener so the test can stop it, along with the queue of requests.

To get the path, the loop reads the request line instead of just one byte. I use a StreamReader with leaveOpen set, so disposing the reader does not close the socket before the reply is written. It reads with a 4096-byte buffer, which matches the buffer the current loop reads into, so the request is consumed in much the same way before the connection closes. The path is the second space-separated token of that line. If a connection sends no line, it is recorded as "/" so the loop keeps going. As before, a request is counted only after it has arrived, and each reply closes its connection, so every retry shows up as a new request.

I considered keeping the single int counter and adding a second listener for the healthy page. That does not fit how a site works: a site has one SourceUrl, so both pages have to come from the same server, and the server has to tell them apart by path. I also considered a real HTTP listener class, but the file already talks raw HTTP over TcpListener and needs nothing else, so the helper stays with that. The only new imports are System.Text for Encoding and System.Collections.Concurrent for the queue and dictionary.

The existing failing-source block becomes a call to the helper with a predicate that always fails. Its assertions stay as they are: BuildSite's Result is false, and exactly three requests arrived, now read as failing.Requests.Count. I add one sharpening check, that the site's only build row has Status "error". The file already expects an unknown builder to leave a row marked "error", and expects a page that cannot be fetched to fail its build, so a fetch that runs out of retries should probably leave the same mark. The listener is still stopped at the end, which ends the accept loop as before.

The new recovery test is a theory over the number of failures, with cases 1 and 2. Each case creates its own root and child, named with the failure count: "Retry root 1" and "Retry child 1", or the same with 2. The tests share one Umbraco fixture, so pages from the two runs must not collide on URL segments, and each site gets its own build list. The site is made with autoPublish false, as in the other BuildSite tests, so publishing the pages queues no builds and Builds(site).Single() is the full build. The predicate fails only for paths that contain "retry-child" and only while the attempt number is at most failures.

For failures = 1, the child is asked for twice. The first request gets a 500 and the second a 200. The root is asked for once and gets a 200. The expected outcome is a true Result, one build with ("full", "success"), two requests whose path contains "retry-child", exactly one request for any other path, and an index.html at retry-root-1/retry-child-1 whose content includes "retry-child-1" from the echoed path. For failures = 2, the child gets two 500s and then a 200, so the child's request count is 3. That is the full budget the existing test fixes, and the build must still succeed. Under the current code neither case can be written, because the only server always fails. With the helper, a regression that drops good answers after a failure, or stops retrying one attempt early, fails one of the two cases.

The assertion that the root is requested exactly once assumes the builder makes one request per page and nothing extra. The existing test points that way: a root-only site that always fails sees exactly three requests, one page times three attempts. Matching on "retry-child" as a substring assumes the builder requests pages by their URL path, which the file's BuildFile paths such as "publish-root/publish-page/index.html" suggest is probably so.

The third new case keeps the child failing on every attempt while the root answers normally. The expected outcome is a false Result, exactly three requests for the child, and a single build row with Status "error". That shows the per-page budget also ends in failure when one page never recovers, even if the rest of the source is healthy. I do not assert how many times the root is fetched here. If the builder fetches sequentially and stops at the first exhausted page, the root's count depends on ordering, and the test should not pin that down.

The fake server handles one connection at a time. If the builder fetches pages in parallel, extra connections wait in the accept backlog and are served in turn. The queue and dictionary are concurrent collections, so reading them from the test thread after BuildSite returns is safe, as reading the plain int was before. In every case the listener is stopped once BuildSite has returned, which ends the background loop as the existing test already does.

Nothing else in the file changes. The other tests, the helpers Builds, NextBuild, BuildFile and PendingAction, and the first five checks in the error test stay as they are. The only change callers could notice is the new private helper, and no other file refers to this test class.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using StatiGen.Core.Models.Data;
 using StatiGen.Core.Repositories;
 using StatiGen.Core.Services;
@@ -44,6 +46,41 @@
     /// This is null when the node has no pending change for the site.
     /// </summary>
     private string? PendingAction(Site site, int nodeId) => _fixture.Get<IPendingChangeRepository>().GetByNode(site.Id, nodeId)?.Action;
+
+    /// <summary>
+    /// Starts a source on a free loopback port and records the path of every request it gets.
+    /// fails is given the path and how many times that path has been asked for, counting from 1,
+    /// and decides whether the reply is a 500 or a 200 page whose body names the path. The
+    /// server loop runs until the listener is stopped.
+    /// </summary>
+    private static (TcpListener Listener, ConcurrentQueue<string> Requests) Source(Func<string, int, bool> fails)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var requests = new ConcurrentQueue<string>();
+        var attempts = new ConcurrentDictionary<string, int>();
+        _ = Task.Run(async () =>
+        {
+            while (true)
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+                // Reading the request line makes sure a request arrived before it is counted. The
+                // reply closes the connection, so every retry opens a new one and is counted once.
+                using var reader = new StreamReader(client.GetStream(), Encoding.ASCII, false, 4096, leaveOpen: true);
+                var path = (await reader.ReadLineAsync())?.Split(' ').ElementAtOrDefault(1) ?? "/";
+                requests.Enqueue(path);
+                var attempt = attempts.AddOrUpdate(path, 1, (_, x) => x + 1);
+                var body = $"<html><body>Source page {path}</body></html>";
+                var reply = fails(path, attempt)
+                    ? "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
+                    : $"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {Encoding.ASCII.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
+                await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(reply));
+            }
+        });
+        return (listener, requests);
+    }
+
+    private static string SourceUrl(TcpListener listener) => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
 
     [Fact]
     public async Task Publish_BuildsThePage_RecordsTheChange_AndRemovesARenamedPagesOldFolder()
@@ -334,26 +371,54 @@
         Assert.Contains("Site nodes could not be found.", response.Message);
 
         // a source that keeps failing is fetched three times, then the build fails
-        var failing = new TcpListener(IPAddress.Loopback, 0);
-        failing.Start();
-        var fetches = 0;
-        // The server loop runs until failing.Stop() ends the accept.
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                using var client = await failing.AcceptTcpClientAsync();
-                // Reading at least one byte makes sure a request arrived before it is counted. The
-                // reply closes the connection, so every retry opens a new one and is counted once.
-                await client.GetStream().ReadAtLeastAsync(new byte[4096], 1);
-                Interlocked.Increment(ref fetches);
-                await client.GetStream().WriteAsync("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
-            }
-        });
-        var failingSource = _fixture.Site(root.Id, autoPublish: false, configure: x => x.SourceUrl = $"http://127.0.0.1:{((IPEndPoint)failing.LocalEndpoint).Port}");
+        var failing = Source((_, _) => true);
+        var failingSource = _fixture.Site(root.Id, autoPublish: false, configure: x => x.SourceUrl = SourceUrl(failing.Listener));
         Assert.False(buildService.BuildSite(failingSource.Id).Result);
         // The fetch is retried until there are three attempts in all, and no more.
-        Assert.Equal(3, fetches);
-        failing.Stop();
+        Assert.Equal(3, failing.Requests.Count);
+        Assert.Equal("error", Builds(failingSource).Single().Status);
+        failing.Listener.Stop();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task BuildSite_RetriesAFailingFetch_AndBuildsThePageOnceTheSourceRecovers(int failures)
+    {
+        // The names carry the failure count so the two runs never share URL segments.
+        var root = await _fixture.PageAsync($"Retry root {failures}");
+        await _fixture.PageAsync($"Retry child {failures}", root.Id);
+        // Only the child fails, and only for its first attempts. The root answers at once.
+        var source = Source((path, attempt) => path.Contains("retry-child") && attempt <= failures);
+        var site = _fixture.Site(root.Id, autoPublish: false, configure: x => x.SourceUrl = SourceUrl(source.Listener));
+
+        var response = _fixture.Get<IBuildService>().BuildSite(site.Id);
+        source.Listener.Stop();
+
+        Assert.True(response.Result, response.Message);
+        var build = Builds(site).Single();
+        Assert.Equal(("full", "success"), (build.BuildType, build.Status));
+        // Retries are counted per page: the child uses its failures plus the attempt that
+        // succeeds, and the healthy root is fetched once.
+        Assert.Equal(failures + 1, source.Requests.Count(x => x.Contains("retry-child")));
+        Assert.Single(source.Requests, x => !x.Contains("retry-child"));
+        Assert.Contains($"retry-child-{failures}", File.ReadAllText(BuildFile(build, $"retry-root-{failures}/retry-child-{failures}/index.html")));
+    }
+
+    [Fact]
+    public async Task BuildSite_FailsWhenOnePageKeepsFailing_OnAnOtherwiseHealthySource()
+    {
+        var root = await _fixture.PageAsync("Retry failing root");
+        await _fixture.PageAsync("Retry failing child", root.Id);
+        var source = Source((path, _) => path.Contains("retry-failing-child"));
+        var site = _fixture.Site(root.Id, autoPublish: false, configure: x => x.SourceUrl = SourceUrl(source.Listener));
+
+        var response = _fixture.Get<IBuildService>().BuildSite(site.Id);
+        source.Listener.Stop();
+
+        Assert.False(response.Result);
+        // The child uses its whole budget of three attempts, and the build is marked "error".
+        Assert.Equal(3, source.Requests.Count(x => x.Contains("retry-failing-child")));
+        Assert.Equal("error", Builds(site).Single().Status);
     }
 }
